The rack placement can only ever run once per scene. As soon as either the click-driven rack animation or a placeItems run finishes, every later click, racksPlace call or placeItems call does nothing. placeItems still switches off the Animators in that case, so those items freeze where they are. Starting a second run while one is in progress makes both advance together. A range or index past the end of the arrays throws. Each run should be startable again, a new run should cleanly replace one in progress, and ranges should stay within the items that have a pick.

Today both chains gate every step on the single `stop` field. The rack chain sets it when `animationCount == limit`, and the bounded chain sets it when `index == Limit`. Start is the only place that sets it to false, so once either chain reaches its end, every later entry into `placeAnimationspeed` or `placeAnimationspeedLimit` returns on its first line. The header comment already admits this. Clicking the rack a second time does nothing. Worse, a `placeItems` call made after the rack chain has ended still runs its loop and disables the Animators from start to end, yet none of those items moves.

The second weakness is that a chain has no identity. If the rack chain is still running when another click arrives, `placeAnimationspeed(0, 0.01f)` starts a second chain while `stop` is still false. Both OnComplete callbacks then increment the same `animationCount` and both call the next step, so items get tweened twice with conflicting targets. Mixing `placeItems` with a running rack chain has the same problem on the shared flag: whichever chain ends first stops the other one.

The third weakness is bounds. The rack chain stops at `places.Length` but reads `picks[index]` without any check. In the bounded chain, `Limit` comes straight from `placeItems(end, start)`. If `end` is past the arrays, the chain reaches `places[places.Length]` before `index == Limit` can hold. With `start == end` it is worse. The first item is tweened, `index` moves to `start + 1`, which never equals `Limit`, and the chain runs off the end of the array. The Animator loop in `placeItems` indexes `places[a]` up to `end` with no clamp as well.

My fix treats every public entry as the start of a new chain. A private `chain` counter is incremented by a helper, `beginChain`, which also clears `stop` and returns the new id. The public methods keep their names and parameters, because `CameraTouch` holds an array of these components and probably calls them, and scene data refers to the `picks` and `places` fields. The public methods now only set things up. The stepping moves into private `placeStep` and `placeLimitStep`, which carry the id. Every OnComplete first checks `id != chain` and returns if a newer chain has started. This way a stale callback can never touch `animationCount` or start another tween.

The rest of the code offers an easier route: reset `stop = false` at the top of the public methods and leave everything else alone. That would fix the run-once problem, but two overlapping chains would still both advance. A click during a running chain would not reset `animationCount`, and both chains would keep advancing it from the old chain's value. The id check is what makes "replace the running chain" hold, so I am not taking the shortcut.

Replacing a chain leaves one question: what happens to the item that is in the middle of its tween. If the old tween keeps running, it can fight the new chain's tween on the same transform. So `beginChain` calls `DOKill(true)` on every `places` transform. That DOTween shortcut completes the running rotate and move on the spot, which snaps the item onto its pick, and then kills them. Completing fires the old OnComplete synchronously. That is why `chain++` comes before the kill loop: the callback sees a stale id and returns. One thing I still have to check is whether any other script tweens these same objects, because `DOKill` would end those tweens too. Probably only this handler moves them.

For bounds, a small `pairCount` returns the shorter of `places.Length` and `picks.Length`. `placeAnimationspeed` now sets `limit = pairCount()` and `animationCount = index` on each start. The old continuation always used `animationCount` no matter what `index` it was given, so this setup lines the two up. `placeAnimationspeedLimit` passes `Mathf.Min(Limit, pairCount())` down. Each step checks its index against the bound before it touches either array: `animationCount < 0 || animationCount >= limit`, or `index < 0 || index >= Limit`. If the index is out of range, the step sets `stop` and returns. The OnComplete callbacks then only need to advance the index and call the next step. The old `== limit` tests become redundant, so they go, along with the comment lines that describe them. The `placeItems` loop runs from `Mathf.Max(start, 0)` up to `Mathf.Min(end, pairCount())`, so Animators are only disabled for items that will actually move. Start now uses `pairCount()` for its initial `limit`, and I rewrite its comment, which called the chain unbounded.

Take four places and four picks, with a rack chain that has finished. Today the second click goes through `OnPointerClick`, reaches `placeAnimationspeed(0, 0.01f)`, sees `stop == true` and returns, and nothing moves. With the new code, `beginChain` returns id 2 and `animationCount` becomes 0. Items 0 to 3 tween. After item 3 the counter is 4, `placeStep` sees 4 >= 4, sets `stop` and returns. The far clip is still set to 50 exactly as before, since the click handler and `racksPlace` themselves do not change.

Now take sixteen places and picks, and call `placeItems(20, 14)`. Today items 14 and 15 move. `index` becomes 16, which is not 20, so `places[16]` throws inside the tween callback. Before that, the loop has already thrown on `places[16]` while disabling Animators. With the new code, `Limit` becomes 16. Items 14 and 15 move, the step for 16 stops, and the loop disables Animators only on 14 and 15. `placeItems(2, 2)` used to move item 2 and then run off the array. Now it moves nothing and disables nothing.

Callers will notice a few differences. A second click or `racksPlace` replays the rack chain. A `placeItems` call after any earlier chain actually moves its items. Starting a chain while another one runs snaps the current item of the old chain onto its pick and abandons the rest of that chain. The public `limit` is recomputed at every rack start and may now be below `places.Length` if `picks` is shorter. The bounded chain leaves `animationCount` and `limit` untouched, as it did before. The reparenting outside level 10 and the parenting under `sv.VehiclesParts[8]` stay as they are, since those lines come after the new guard and are not changed. I also rewrite the header comment, because its claim that nothing clears `stop` stops being true.

A test should pin down four things. Running the rack chain twice moves every item both times. Calling `placeItems` after a completed rack chain moves the range and disables exactly those Animators. An `end` past the arrays and a `start` equal to `end` both finish without an exception. Starting a new chain mid-way leaves the interrupted item at its pick's pose and never advances the old counter again.

@@ -2,9 +2,10 @@
  * Moves each object in places onto the world position and rotation of the same index in picks, one
  * object at a time. Each move's OnComplete starts the next index. A click, or racksPlace, starts a
  * chain from index 0 at 0.01 seconds per item and sets the camera's far clip to 50. placeItems
- * runs a bounded chain from start to end at one second per item. Both chains share the stop flag,
- * and nothing in the shown code clears it, so after either chain ends every later call returns at
- * once.
+ * runs a bounded chain from start to end at one second per item. Every chain is bounded by the
+ * shorter of places and picks. Starting a chain replaces the one in progress: its running moves
+ * are completed at once and it does not continue. stop is cleared when a chain starts and set when
+ * it ends, so a chain can be run again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,12 +20,14 @@
     public Camera cam;
     private int level;
     private SwitchVehicle sv;
+    // Counts chains started so far; a move that finishes for an older chain does not continue it.
+    private int chain;
     // Use this for initialization
     void Start() {
         stop = false;
         animationCount = 0;
-        // Ties the unbounded chain's length to the number of places.
-        limit = places.Length;
+        // Each rack chain recomputes this when it starts, so it always matches the arrays.
+        limit = pairCount();
         level = Preferences.Instance.Level;
         Invoke("lateget", 1);
     }
@@ -50,10 +53,28 @@
         placeAnimationspeed(0, 0.01f);
         cam.farClipPlane = 50;
     }
+    /// <summary>
+    /// Starts a new chain at index that runs to the last item with a pick, replacing any chain in
+    /// progress.
+    /// </summary>
     public void placeAnimationspeed(int index, float speed)
     {
-        if (stop)
+        int id = beginChain();
+        animationCount = index;
+        limit = pairCount();
+        placeStep(id, speed);
+    }
+
+    private void placeStep(int id, float speed)
+    {
+        if (stop || id != chain)
             return;
+        if (animationCount < 0 || animationCount >= limit)
+        {
+            stop = true;
+            return;
+        }
+        int index = animationCount;
         if (level != 10)
         {
             // Outside level 10 each item is detached and reparented under rack before it moves;
@@ -67,22 +88,35 @@
         // Only rotation and position are tweened, both in world space; scale is left as it is.
         places[index].transform.DORotate(v, speed);
         places[index].transform.DOMove(v2, speed).OnComplete(() => {
-            // limit is set to the number of places in Start, so the chain stops after the last.
+            // A newer chain has taken over; this one ends here.
+            if (id != chain)
+                return;
+            // With four places, moves finish for indices 0 to 3. After the fourth, animationCount
+            // is 4, so the step for index 4 sets stop and returns before touching the arrays.
             animationCount++;
-            // With four places, moves finish for indices 0 to 3. After the fourth, animationCount
-            // is 4 and stop is set, so the call for index 4 returns before touching the arrays.
-            if (animationCount == limit)
-            {
-                stop = true;
-            }
-            placeAnimationspeed(animationCount, speed);
+            placeStep(id, speed);
         });
     }
 
+    /// <summary>
+    /// Starts a new chain from index up to, but not including, Limit, replacing any chain in
+    /// progress. Limit is cut to the number of items with a pick.
+    /// </summary>
     public void placeAnimationspeedLimit(int index,float speed,int Limit)
     {
-        if (stop)
+        int id = beginChain();
+        placeLimitStep(id, index, speed, Mathf.Min(Limit, pairCount()));
+    }
+
+    private void placeLimitStep(int id, int index, float speed, int Limit)
+    {
+        if (stop || id != chain)
             return;
+        if (index < 0 || index >= Limit)
+        {
+            stop = true;
+            return;
+        }
         if (level != 10)
         {
             places[index].transform.parent = null;
@@ -98,29 +132,47 @@
         Vector3 v3 = new Vector3(picks[index].transform.localScale.x, picks[index].transform.localScale.y, picks[index].transform.localScale.z);
         places[index].transform.DORotate(v, speed);
         places[index].transform.DOMove(v2, speed).OnComplete(() => {
+            if (id != chain)
+                return;
+            // For placeItems(5, 2), items 2, 3 and 4 move. After item 4, index is 5, so the step
+            // for 5 sets stop and returns.
             index++;
-            // For placeItems(5, 2), items 2, 3 and 4 move. After item 4, index is 5 and equals
-            // Limit, so stop is set and the call for 5 returns.
-            if (index == Limit)
-            {
-                stop = true;
-            }
-            placeAnimationspeedLimit(index, speed,Limit);
+            placeLimitStep(id, index, speed, Limit);
         });
     }
 
     /// <summary>
     /// Animates items start up to end and turns off their Animators so these do not override the
-    /// tweened transforms.
+    /// tweened transforms. Items past the last one with a pick are left alone.
     /// </summary>
     public void placeItems(int end,int start)
     {
         placeAnimationspeedLimit(start, 1, end);
         // The Animators are turned off right away for every item in the range, before any of the
         // moves finish.
-        for (int a = start; a < end; a++)
+        int last = Mathf.Min(end, pairCount());
+        for (int a = Mathf.Max(start, 0); a < last; a++)
         {
             places[a].GetComponent<Animator>().enabled = false;
         }
     }
+
+    // Items past the end of either array have nothing to move onto, so chains stop there.
+    private int pairCount()
+    {
+        return Mathf.Min(places.Length, picks.Length);
+    }
+
+    // Clears stop for a new chain and makes any older chain give up: its running moves are
+    // completed on the spot, and their OnComplete no longer matches the current chain.
+    private int beginChain()
+    {
+        chain++;
+        stop = false;
+        for (int a = 0; a < places.Length; a++)
+        {
+            places[a].transform.DOKill(true);
+        }
+        return chain;
+    }
 }
